Panning the picture with one finger feels dead: the moment the finger lifts, the content stops exactly where it was let go, however fast it was being dragged. On a zoomed-in scene this makes crossing the picture tedious, and it feels unlike every other touch surface. A quick swipe should keep the content gliding in the swipe direction and slow down smoothly. It should stop at the pan boundary instead of pushing against it. Taps that get replayed, pinches, zoom-out and a new press must never leave content drifting. The glide should be tunable per scene in the inspector.

Today the one-finger branch of Update anchors the first touch and then sets m_desiredPosition to m_anchorPosition plus the world-space offset of the finger from the anchor, every frame. When all fingers lift, the else branch clears m_isAnchored and m_isDoubleAnchored and sets m_enabled to false. From then on the settle code eases m_target.position 60% of the way toward the clamped m_desiredPosition each frame. Nothing records how fast the finger was moving, so m_desiredPosition just stays at the last pan point and the content stops there. The cause is simply that no speed is measured and nothing carries it past release.

The fix needs three pieces: measure pan speed while a finger is down, decide at release whether that speed turns into a fling, and keep moving m_desiredPosition while nothing holds the content. I keep velocity in world units per second as a Vector2, m_panVelocity, beside a m_lastPanTouch point. The content follows the finger one to one, because m_desiredPosition is m_anchorPosition plus the pan. So the finger's world-space speed is the content's speed. Measuring the finger point avoids using m_desiredPosition, which the bottom of Update clamps with overdrive and which would give a false speed at the boundary.

Measuring from a single frame is noisy, and a finger that stops and then lifts should not fling. So each frame I blend the frame's velocity, (touch minus last touch) divided by Time.deltaTime, into the running estimate with Vector2.Lerp and a public m_flingSmoothing weight, 0.5 by default. A finger resting still for a few frames drives the estimate toward zero, so holding before release cancels the glide with no extra timestamp bookkeeping. When Time.deltaTime is zero, for example when paused, I skip the blend but still update the last point.

Tracking starts where the one-finger branch anchors. Inside the if (!m_isAnchored) block I reset the last point to m_anchor1 and zero the velocity. That covers a fresh press and also the case where a pinch drops to one finger: the pinch branch clears m_isAnchored, so the remaining finger re-anchors and starts measuring from zero. The pinch branch itself zeroes m_panVelocity next to m_redoInput = false, because a pinch should never throw the content.

The release decision sits in the touch else branch, and only when m_isAnchored is still true, meaning the gesture ended as a one-finger pan. Two checks apply. If m_redoInput is still true, the drag never passed m_threshold and the press will be replayed as a tap, so no fling. And if the estimate is below m_minFlingSpeed, the velocity is zeroed. Otherwise it is capped to m_maxFlingSpeed with Vector2.ClampMagnitude, so a one-frame jump cannot throw the picture across the scene. The defaults are 60 and 3000 world units per second. With m_threshold at 24 world units, the world here is probably pixel-scaled, and these values suit that, but they are public so each scene can tune them.

The glide runs in the !m_enabled settle block, after the scale easing has rescaled m_desiredPosition, and only while m_isAnchored is false. I considered putting it in the final else that eases the position, but that block exists mainly to clamp. Doing the motion first and the clamping afterwards keeps one clear order: move, then limit. Each frame m_desiredPosition gains m_panVelocity times Time.deltaTime. The velocity is then multiplied by Mathf.Exp(-m_flingDamping*deltaTime), which decays at the same rate per second at any frame rate. Once it drops below m_minFlingSpeed it snaps to zero. The existing 60% position easing still follows m_desiredPosition, so the glide looks smooth rather than stepped.

The m_isAnchored guard matters for the debug mouse path. In the editor m_enabled is probably false while the mouse drags, because the touch branch sees zero touches. The mouse branch sets m_desiredPosition from the anchor each frame while m_isAnchored is true. Without the guard, the fling step would add speed on top of an active drag.

At the boundary the present else branch clamps m_desiredPosition to the pan range without the overdrive. I compute the clamped x and y first. If clamping moved a coordinate against the direction of the velocity on that axis, I zero that velocity component. Otherwise a fling would keep pushing into the edge frame after frame and stay alive invisibly. Checking the direction, not just whether the clamp changed the value, matters for one case. The user may pull into the overdrive margin and then flick back inward. The first settle frame still finds the desired position outside the range, but the inward velocity must survive. The content is placed on the edge and glides back in.

ZoomOut resets scale and position, so it also zeroes m_panVelocity; a fling in flight would otherwise drag the picture away from m_startPosition while it eases out. OnInputDown zeroes it too, so touching a gliding picture catches it, as users expect. The debug mouse branch gets the same tracking at its anchor and in its drag, plus a release check in its else when m_isAnchored was set. Flings can then be tried in the editor without a device.

One example. A finger drags steadily at 20 world units per frame at 60 frames per second and lifts after passing m_threshold. Today the content stops where the finger let go. With the change, the estimate is about 1200 units per second, between 60 and 3000, so it flings. The first settle frame moves m_desiredPosition by 20 units and leaves about 1104 units per second with the default damping of 5. Speed falls to 60 after about ln(20)/5, roughly 0.6 seconds, for a total glide of about (1200 − 60)/5 = 228 units, unless the pan range stops it first.

A second example. A finger moves 10 units and lifts. The pan is below m_threshold, m_redoInput stays true, and the release check zeroes the velocity. The tap is replayed exactly as now and nothing drifts. At minimum scale the pan range is zero, so any fling is cut off on its first frame by the boundary check.

Callers keep working: ZoomOut and m_target behave as before apart from stopping motion, and fields set in tests keep their meaning. The new fields are public with defaults, so scenes and test components that never set them get sensible values.

Tests should pin down several cases. A fast pan keeps moving m_target after release and slows down. A slow or sub-threshold pan stops dead. A fling toward an edge ends on the edge with zero velocity, not past it. An inward flick from the overdrive zone keeps its velocity. And ZoomOut, a new press and a pinch each leave the velocity at zero.

@@ -13,6 +13,16 @@
 	public float m_zoomInOverdrive = 1.6f;
 	public float m_zoomOutOverdrive = 1f;
 	public RectOffset m_panBoundaryAdjustment;
+	/// <summary>
+	/// A one-finger pan released faster than m_minFlingSpeed world units per second keeps moving
+	/// after the finger lifts. Its speed is capped at m_maxFlingSpeed and dies away at
+	/// m_flingDamping per second until it drops below m_minFlingSpeed or meets the pan boundary.
+	/// m_flingSmoothing weights each frame's finger speed against the running estimate.
+	/// </summary>
+	public float m_minFlingSpeed = 60f;
+	public float m_maxFlingSpeed = 3000f;
+	public float m_flingDamping = 5f;
+	public float m_flingSmoothing = 0.5f;
 	protected Vector3 m_desiredScale;
 	protected Vector3 m_desiredPosition;
 	protected Vector3 m_startPosition;
@@ -26,11 +36,14 @@
 	protected bool m_enabled;
 	protected Vector2 m_redoInputPosition;
 	protected bool m_allowDebugInput;
+	protected Vector2 m_panVelocity;
+	protected Vector2 m_lastPanTouch;
 	
 	public void ZoomOut()
 	{
 		m_desiredScale = Vector3.one;
 		m_desiredPosition = m_startPosition;
+		m_panVelocity = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -41,6 +54,8 @@
 		m_enabled = true;
 		m_redoInput = true;
 		m_redoInputPosition = inputPosition;
+		// Touching the content catches any fling still in progress.
+		m_panVelocity = Vector2.zero;
 	}
 	
 	public void OnInputUp(Vector2 inputPosition)
@@ -52,6 +67,64 @@
 			gameObject.layer = Layer.kIgnore;
 				HybridInput.ProcessInput(HybridInput.InputDown,Camera.main.WorldToScreenPoint(m_redoInputPosition));
 			gameObject.layer = Layer.kDefault;
+		}
+	}
+	
+	/// <summary>
+	/// Starts measuring pan speed from a freshly anchored finger or mouse point.
+	/// </summary>
+	protected void BeginPanTracking(Vector2 touch)
+	{
+		m_lastPanTouch = touch;
+		m_panVelocity = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Blends this frame's movement of the pan point into the running velocity estimate, so a
+	/// finger that stops before lifting leaves little speed behind.
+	/// </summary>
+	protected void TrackPanVelocity(Vector2 touch)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime>0f)
+		{
+			Vector2 frameVelocity = (touch-m_lastPanTouch)/deltaTime;
+			m_panVelocity = Vector2.Lerp(m_panVelocity, frameVelocity, m_flingSmoothing);
+		}
+		m_lastPanTouch = touch;
+	}
+	
+	/// <summary>
+	/// Decides at release whether the pan turns into a fling. A press that is still going to be
+	/// replayed as a tap never flings.
+	/// </summary>
+	protected void ReleasePan()
+	{
+		if (m_redoInput || m_panVelocity.magnitude<m_minFlingSpeed)
+		{
+			m_panVelocity = Vector2.zero;
+		}
+		else
+		{
+			m_panVelocity = Vector2.ClampMagnitude(m_panVelocity, m_maxFlingSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Carries the desired position along with the fling and lets its speed die away.
+	/// </summary>
+	protected void ApplyFling()
+	{
+		if (m_panVelocity==Vector2.zero)
+		{
+			return;
+		}
+		float deltaTime = Time.deltaTime;
+		m_desiredPosition += (Vector3)(m_panVelocity*deltaTime);
+		m_panVelocity *= Mathf.Exp(-m_flingDamping*deltaTime);
+		if (m_panVelocity.magnitude<m_minFlingSpeed)
+		{
+			m_panVelocity = Vector2.zero;
 		}
 	}
 	
@@ -74,6 +147,8 @@
 			{
 				m_isAnchored = false;
 				m_redoInput = false;
+				// A pinch never turns into a fling.
+				m_panVelocity = Vector2.zero;
 				// Anchors are captured on the first frame of a two-finger gesture. Scale is the
 				// anchored scale times the ratio of finger distances: 2 units apart at start and 3
 				// now, from scale 1, gives 1.5.
@@ -109,8 +184,10 @@
 					m_isAnchored = true;
 					m_anchor1 = Camera.main.ScreenToWorldPoint(touches[0].position);
 					m_anchorPosition = m_target.position;
+					BeginPanTracking(m_anchor1);
 				}
 				Vector2 touch = Camera.main.ScreenToWorldPoint(touches[0].position);
+				TrackPanVelocity(touch);
 				Vector2 pan = touch-m_anchor1;
 				// A drag beyond m_threshold world units counts as a pan and cancels the tap
 				// replay.
@@ -123,7 +200,11 @@
 			else
 			{
 				// Lifting all fingers ends the gesture, and the settle branch below runs from this
-				// frame on.
+				// frame on. A one-finger pan that was still moving may carry on as a fling.
+				if (m_isAnchored)
+				{
+					ReleasePan();
+				}
 				m_isAnchored = false;
 				m_isDoubleAnchored = false;
 				m_enabled = false;
@@ -156,8 +237,10 @@
 					m_isAnchored = true;
 					m_anchor1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					m_anchorPosition = m_target.position;
+					BeginPanTracking(m_anchor1);
 				}
 				Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				TrackPanVelocity(touch);
 				Vector2 pan = touch-m_anchor1;
 				if (pan.magnitude>m_threshold)
 				{
@@ -167,6 +250,10 @@
 			}
 			else
 			{
+				if (m_isAnchored)
+				{
+					ReleasePan();
+				}
 				m_isAnchored = false;
 			}
 		}
@@ -186,6 +273,12 @@
 			pos.y = pos.y*interScale.y/m_target.localScale.y;
 			m_target.localScale = interScale;
 			m_target.localPosition = pos;
+			// Once nothing holds the content, a released fling keeps moving it; the pan clamp
+			// below stops it at the boundary.
+			if (!m_isAnchored)
+			{
+				ApplyFling();
+			}
 		}
 		float width = SystemGUI.NormalWorld.width+m_panBoundaryAdjustment.horizontal;
 		float height = SystemGUI.NormalWorld.height+m_panBoundaryAdjustment.vertical;
@@ -205,8 +298,20 @@
 		}
 		else
 		{
-			m_desiredPosition.x = Mathf.Clamp(m_desiredPosition.x, -maxHorizMove+m_startPosition.x, minHorizMove+m_startPosition.x);
-			m_desiredPosition.y = Mathf.Clamp(m_desiredPosition.y, -minVertMove+m_startPosition.y, maxVertMove+m_startPosition.y);
+			float clampedX = Mathf.Clamp(m_desiredPosition.x, -maxHorizMove+m_startPosition.x, minHorizMove+m_startPosition.x);
+			float clampedY = Mathf.Clamp(m_desiredPosition.y, -minVertMove+m_startPosition.y, maxVertMove+m_startPosition.y);
+			// A fling that runs into the pan boundary stops along that axis instead of pressing on
+			// it. A fling heading back inside keeps its speed.
+			if ((m_desiredPosition.x>clampedX && m_panVelocity.x>0f) || (m_desiredPosition.x<clampedX && m_panVelocity.x<0f))
+			{
+				m_panVelocity.x = 0f;
+			}
+			if ((m_desiredPosition.y>clampedY && m_panVelocity.y>0f) || (m_desiredPosition.y<clampedY && m_panVelocity.y<0f))
+			{
+				m_panVelocity.y = 0f;
+			}
+			m_desiredPosition.x = clampedX;
+			m_desiredPosition.y = clampedY;
 			m_desiredPosition.z = m_target.position.z;
 			// Eases 60% toward the clamped position each frame, so content pulled past the edge
 			// slides back.
